The example runner plays only the first job on its command line and silently ignores any further names, so checking several jobs means one launch each, and a typo in a later name goes unnoticed. It should play every job named, in order, with --all for every job and --list to print the names.

No name should still mean "level". Unknown or malformed names should be reported with the known jobs, with exit code 2 before anything plays. A job that throws should count as failed without stopping the rest, and several jobs should end with a short summary.

Main reads args[0], or "level" when there is nothing, and never looks at the rest of the array. The launch "level room" therefore plays level, prints "job level: done" if it succeeds and returns 0, although room never ran. Someone reading that exit code in a script would think both were covered. The second weakness is discovery: a wrong name yields only "unknown job" with the name, so finding the right one means reading the source.

The mapping from name to method is already general, so I keep it. Splitting on the dash and raising the first letter of each word turns "fish-slicing" into FishSlicing, and the second lookup with "Job" appended covers "console". What has to change is that this lookup sits in the middle of Main, tied to a single run. Once it stands alone, I can ask it about every name before anything plays and again when a job's turn comes.

Checking all names first is deliberate. If "level romo" played level and only then tripped over romo, the time spent on level would be wasted and the outcome would be half a run. With the new order it prints "unknown job 'romo'", then the known jobs, and returns 2 with nothing played. That differs from today, when romo is ignored and the result is level's own, but silently ignoring it is exactly the fault. A single unknown name still returns 2 with the same first line, now followed by the list of names.

For --list and --all I need the names in the other direction, from methods to what the user types. A hand-kept table would be simpler to read, but it would drift whenever a job is added, whereas reflection is how jobs are found already. I take public static methods that return bool and have no parameters, skip property getters, and put a dash before each inner capital. Reflection promises no useful order, so I sort the names ordinally. If the class also holds a public helper of that shape, it would appear as a job; that still has to be checked.

The "Job" suffix needs care on the way back. ConsoleJob should be offered as "console", because that is what the lookup accepts. If a class ever had both Foo and FooJob, though, "foo" would find Foo, so FooJob must be offered as "foo-job". I therefore drop the suffix only when no method carries the bare name, and each printed name leads back to the method it came from.

I choose the dashed spelling for the options because it cannot collide with a job. Today "--list" splits into empty words and w[0] throws an IndexOutOfRangeException, so no working launch uses it. That same crash would greet a mistyped option such as "--al", or an empty argument, so a name with an empty word now counts as unknown and gets the ordinary message and exit code 2. When --list is present it wins over everything else, and --all wins over any names beside it.

Playing several jobs in one process raises the question of what one leaves behind for the next. Boot begins with Engine.Reset, which should take care of engine state, though I would confirm that it also clears registered scenes. The environment variable for the config host is another matter: Boot writes it only when it is null, so whatever the first job leaves there is inherited by the second. A job that points it at a replacement server of its own would probably leave the next one talking to a server that is gone.

I therefore remember that variable before each job and put it back afterwards, in a finally block so that a throwing job cannot leak it either. If it was unset at the start, restoring null removes it and the next Boot applies its closed-port default again; if the user set a host before launching, every job starts from that host. This belongs beside Boot, since Boot is what writes the setting. Resetting it inside Boot itself would be wrong, because it would discard a server that a job has configured just before booting.

A throwing job also needs a decision. Invoke wraps the exception in a TargetInvocationException that currently escapes Main and ends the process, which would take the remaining jobs with it. I catch that type alone, print the inner exception so the cause and stack are still there, and report the job as FAILED. For a single job this means exit code 1 with the usual line instead of a crash. Errors from outside the job's own body still surface as they do now.

Single-job output otherwise stays the same, since the summary appears only for two or more jobs. If level succeeds and room fails, the last line reads "1 of 2 jobs done, FAILED: room" and the code is 1. Tests should pin that case, the early refusal of "level romo", the round trip from every listed name to a method, "--al" giving 2, and the host variable holding its earlier value after a job that changes it and then throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,25 +7,71 @@
 
 /// <summary>
 /// The start: does Unity's part. It registers the scenes, boots the player at GameInit, runs
-/// frames and drives the player's touches for the job named on the command line.
+/// frames and drives the player's touches for the jobs named on the command line, in order.
+/// No name plays "level", --all plays every job, --list only prints the names.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        string job = args.Length > 0 ? args[0] : "level";
+        if (args.Contains("--list"))
+        {
+            foreach (string name in JobNames()) Console.WriteLine(name);
+            return 0;
+        }
+        string[] jobs = args.Contains("--all") ? JobNames() : args.Length > 0 ? args : new[] { "level" };
+        // All names are checked before the first job plays, so a typo in the last one costs no run.
+        string[] unknown = jobs.Where(job => FindJob(job) == null).ToArray();
+        foreach (string job in unknown) Console.WriteLine($"unknown job '{job}'");
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("known jobs: " + string.Join(", ", JobNames()));
+            return 2;
+        }
+        var failed = new List<string>();
+        foreach (string job in jobs)
+            if (!Play(job)) failed.Add(job);
+        if (jobs.Length > 1)
+            Console.WriteLine($"{jobs.Length - failed.Count} of {jobs.Length} jobs done"
+                + (failed.Count > 0 ? ", FAILED: " + string.Join(", ", failed) : ""));
+        return failed.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>Plays one job and prints how it went; a job that throws has failed.</summary>
+    private static bool Play(string job)
+    {
+        MethodInfo run = FindJob(job);
+        bool ok = false;
+        try { ok = Player.KeepingHosts(() => (bool)run.Invoke(null, null)); }
+        catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); }
+        Console.WriteLine(ok ? $"job {job}: done" : $"job {job}: FAILED");
+        return ok;
+    }
+
+    /// <summary>The names of all jobs as the command line takes them, sorted.</summary>
+    private static string[] JobNames()
+        => typeof(Jobs).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.ReturnType == typeof(bool) && m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => NameOf(m.Name)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>The way back from FindJob: "FishSlicing" gives "fish-slicing", "ConsoleJob" gives "console".</summary>
+    private static string NameOf(string method)
+    {
+        string bare = method.EndsWith("Job", StringComparison.Ordinal) ? method.Substring(0, method.Length - 3) : method;
+        // The suffix stays when a method with the bare name exists: FindJob would take that one.
+        if (bare != "" && typeof(Jobs).GetMethod(bare, BindingFlags.Public | BindingFlags.Static) == null) method = bare;
+        return string.Concat(method.Select((c, i) => (i > 0 && char.IsUpper(c) ? "-" : "") + char.ToLower(c)));
+    }
+
+    /// <summary>The method that plays the job, or null when there is none.</summary>
+    private static MethodInfo FindJob(string job)
+    {
+        if (job.Split('-').Any(w => w.Length == 0)) return null;
         // A job "fish-slicing" is played by Jobs.FishSlicing; "console" by Jobs.ConsoleJob (Jobs.Console would hide System.Console).
         string method = string.Concat(job.Split('-').Select(w => char.ToUpper(w[0]) + w.Substring(1)));
         MethodInfo run = typeof(Jobs).GetMethod(method, BindingFlags.Public | BindingFlags.Static)
             ?? typeof(Jobs).GetMethod(method + "Job", BindingFlags.Public | BindingFlags.Static);
-        if (run == null)
-        {
-            Console.WriteLine($"unknown job '{job}'");
-            return 2;
-        }
-        bool ok = (bool)run.Invoke(null, null);
-        Console.WriteLine(ok ? $"job {job}: done" : $"job {job}: FAILED");
-        return ok ? 0 : 1;
+        return run;
     }
 }
 
@@ -40,6 +87,7 @@
         Engine.Reset();
         // The config host can't be had here: unless a replacement server is set, it points at a
         // closed port on this machine, and the game falls back to its shipped config.
+        // KeepingHosts takes this back after each job.
         if (System.Environment.GetEnvironmentVariable(UnityEngine.Networking.UnityWebRequest.HostsVariable) == null)
             System.Environment.SetEnvironmentVariable(UnityEngine.Networking.UnityWebRequest.HostsVariable, "config.example=http://127.0.0.1:1");
         SceneManager.RegisterScene(BootScene, BuildBoot);
@@ -53,6 +101,14 @@
     /// <summary>Runs frames until "Main" is the active scene.</summary>
     public static bool RunUntilMain(int maxFrames = 600)
         => Engine.StepUntil(() => SceneManager.GetActiveScene().name == MainScene, maxFrames);
+
+    /// <summary>Plays a job and then puts the config host back, so the next job boots like the first.</summary>
+    public static bool KeepingHosts(Func<bool> play)
+    {
+        string hosts = System.Environment.GetEnvironmentVariable(UnityEngine.Networking.UnityWebRequest.HostsVariable);
+        try { return play(); }
+        finally { System.Environment.SetEnvironmentVariable(UnityEngine.Networking.UnityWebRequest.HostsVariable, hosts); }
+    }
 
     private static void BuildBoot()
     {
